Loading the info library waits longer than it has to, and every later reload repeats work nobody sees. The tabs and cards are requested one after the other although the cards do not need the tabs' answer. Each page update also makes a later tab selection do more work than the last, and hidden empty-result messages are filled in even when cards are shown.

Make loads and reloads cheaper. It is fine for the two requests to reach the server at the same time. The cards, their new and updated flags, the chosen tab and the messages must come out as today.

The longest wait is in GetTabsAndCardsDataAsync. It awaits GetTabsAsync to the end and only then calls GetCardsAsync, so the user pays for two round trips in a row. Nothing in the method passes the tabs result to the cards call, and the cards are fetched even when the tabs fail. The order is therefore mostly habit. If I assume 300 ms for the tabs and 500 ms for the cards, the present lines take about 800 ms before the page can be built, while starting both together takes about 500 ms.

There is one way the tabs step can still matter to the cards. Filling the tab picker probably selects an item, and a selection can move Request.TabID to another tab. Under the present order the cards fetch then uses the new ID. If I simply start both calls, the cards could belong to the tab that was current before. I therefore note Request.TabID before starting, and if it differs once both calls are done, I fetch the cards again. Say the ID is A at the start and B after the tabs arrive: the first answer is for A, the check sees the difference, and the second fetch asks for B. In the usual case A stays A and there is no extra call.

I await the two tasks one by one instead of using Task.WhenAll. Both already run, so the total time is the same, and I keep the two named booleans that the return statement combines. The result stays true only when both succeed. If the tabs fail and the cards succeed, tabsSuccess is false and the method returns false, as it does now. Both methods probably turn their own exceptions into false, which is worth confirming, because a throw from the first await would leave the second task unobserved.

Overlap also changes what can happen around the card list. GetCardsAsync appends result.Value to ViewModel.InfoLibraryCards, and a reload triggered by a tab selection can now be in flight next to the initial one. If both have emptied the list before their calls, two answers get appended and the list holds both sets: 10 cards from one answer and 4 from the other would give 14. Clearing the list directly before AddRange means whichever answer is stored last is the only one there. The refetch after a changed tab ID needs the same guarantee.

The next cost grows over time. SetOrUpdatePage_UI adds PickerControl_SelectedIndexChanged to the picker on every run and takes nothing off in that method. After five runs, one selection can call the handler five times. The repeats probably end quickly because the tab is already chosen, but it is still work that increases with each search, sort or tab change. Detaching the handler just before attaching it keeps exactly one subscription from this method, so the fifth run leaves one call per selection.

I considered attaching the handler once in the constructor. That would make it live before the first fill of the picker, so a selection made during that fill would reach the handler where today it does not. Detaching and attaching in place keeps the moment of the first subscription, and removing a handler that is not attached is harmless in C#, so the first run needs no special case.

SetInfoLibraryEmptyResultsView does its full work even when asked to hide. With a search for "school" that finds cards, the method is called with false, yet it still toggles both labels and writes SearchKeywordLabel, SearchTabPrefix and SearchTab inside a container that it then hides. With the container set first and a return when isVisible is false, that call sets one property. When isVisible is true, both label visibilities are written every time, so nothing left over from an earlier state can appear: a filter without a search shows the filter label, and anything else shows the search label with its three texts.

Setting the container before the labels does not show a half-filled message. Everything happens inside the same main-thread callback, so the screen should have no chance to draw between the two steps. With isVisible fixed to true past the return, the label assignments can be written as plain true and false, which reads better than the negations.

ProcessViewModelData_Async runs on each reload and walks the cards twice: once through Select and ToList to map them, and again to set the flags. The list also grows as it fills. I map and flag in one loop, into a list created with the number of cards, and read the mapper once. This is a smaller gain than the network change, but it scales with the library and costs nothing in clarity. I keep the final copy into a fresh ObservableCollection, because adding cards to one directly would build a change notification for every card.

The flag rules must not move. A card viewed at 10:00 and updated at 11:00 gives IsNew false and IsUpdated true in both forms. A card with no ViewedWhen gives IsNew true and IsUpdated false. A card whose ViewedWhen is DateTimeOffset.MinValue and which has a later UpdatedWhen gives true for both, today and afterwards. Equal dates give IsUpdated false, since the comparison stays strict.

I thought about moving the mapping to a background thread with Task.Run. The method currently finishes its work before it returns a completed task, and a caller that builds the page straight after might rely on that. Staying synchronous avoids the question, and the return value remains Task.CompletedTask.

Tests should hold the tabs response open and check that the cards request has already been sent, then cover each mix of success and failure. Another should change the tab ID during the tabs step and expect only the new tab's cards. Two page updates followed by one selection should call the handler once, and the flag cases above deserve a small table. The comments that describe tabs-then-cards loading become false, so they change too.

@@ -3,7 +3,7 @@
  * page through loading, welcome, error, disconnected and loaded views. One GetAllCardsRequest
  * holds the tab, search term, filter and sort, and every card fetch sends it. The filter and sort
  * popups get that same object, so their edits feed the next fetch. Loading fetches the tabs and
- * then the cards, and ProcessViewModelData_Async turns the card DTOs into view models flagged as
+ * the cards at once, and ProcessViewModelData_Async turns the card DTOs into view models flagged as
  * new or updated. Popup and detail-page closes, tab changes and OnAppearing start a reload; the
  * popup handlers and OnAppearing do so only while RefreshCards is true.
  */
@@ -85,7 +85,7 @@
         /// <returns>Retrieves Data and Sets View to Result State.</returns>
         public async override Task<bool> GetViewModelDataFromApi_Async()
         {
-            // The first load and the reset both run the same tabs-then-cards fetch.
+            // The first load and the reset both run the same combined tabs and cards fetch.
             return await GetTabsAndCardsDataAsync();
         }
 
@@ -198,6 +198,9 @@
         {
             SetInfoLibraryLoading(false);
             InfoLibraryCardCollection.ItemsSource = ViewModel.DisplayLibraryCards;
+            // This method runs on every reload, so the handler is detached first; otherwise each
+            // reload would add one more call per tab selection.
+            this.InfoLibraryTabDropdown.PickerControl.SelectedIndexChanged -= PickerControl_SelectedIndexChanged;
             this.InfoLibraryTabDropdown.PickerControl.SelectedIndexChanged += PickerControl_SelectedIndexChanged;
             this.InfoLibraryTabLabel.Text = ViewModel.CurrentTab.Name;
             // SelectedItem may be null when nothing is picked; the null-conditional then leaves
@@ -233,27 +236,31 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // This container's visibility decides whether either message is seen, so hiding it
+                // is enough; the labels are updated only when one of them is about to show.
+                EmptySearchView.IsVisible = isVisible;
+
+                if (isVisible == false)
+                    return;
+
                 // A filter with no search shows the filter message. Any search, with or without a
                 // filter, shows the search message. For example, searching "school" on a tab named
                 // "Medical" fills the labels with "school", " in " and "Medical", while on
                 // AllCardsTab the prefix and tab name stay blank.
                 if (FilterActive == true && SearchActive == false)
                 {
-                    EmptyFilterResultLabel.IsVisible = isVisible;
-                    EmptySearchLabel.IsVisible = !isVisible;
+                    EmptyFilterResultLabel.IsVisible = true;
+                    EmptySearchLabel.IsVisible = false;
                 }
                 else
                 {
-                    EmptyFilterResultLabel.IsVisible = !isVisible;
-                    EmptySearchLabel.IsVisible = isVisible;
+                    EmptyFilterResultLabel.IsVisible = false;
+                    EmptySearchLabel.IsVisible = true;
 
                     SearchKeywordLabel.Text = Request.SearchTerm;
                     SearchTabPrefix.Text = ViewModel.CurrentTab == AllCardsTab ? string.Empty : " in ";
                     SearchTab.Text = ViewModel.CurrentTab == AllCardsTab ? string.Empty : ViewModel.CurrentTab.Name;
                 }
-                // This container's visibility decides whether either message is seen, so the label
-                // toggles above matter only while it is shown.
-                EmptySearchView.IsVisible = isVisible;
             });
         }
 
@@ -557,10 +564,19 @@
 
         private async Task<bool> GetTabsAndCardsDataAsync()
         {
-            // The two fetches run one after the other, and cards are fetched even if tabs failed;
-            // the result is true only when both succeed.
-            var tabsSuccess = await GetTabsAsync();
-            var cardsSuccess = await GetCardsAsync();
+            // Both fetches start together, because the cards call does not use the tabs result.
+            // Cards are fetched even if tabs fail; the result is true only when both succeed.
+            var requestedTabID = Request.TabID;
+            var tabsTask = GetTabsAsync();
+            var cardsTask = GetCardsAsync();
+
+            var tabsSuccess = await tabsTask;
+            var cardsSuccess = await cardsTask;
+
+            // If the tab changed while the tabs were loading, the cards belong to the previous
+            // tab and are fetched again.
+            if (Request.TabID != requestedTabID)
+                cardsSuccess = await GetCardsAsync();
 
             return tabsSuccess && cardsSuccess;
         }
@@ -578,6 +594,9 @@
                 if (result.Success == false)
                     return result.Success;
 
+                // Cleared again because another card fetch may have stored its answer during the
+                // await; the list must never hold two answers.
+                ViewModel.InfoLibraryCards.Clear();
                 ViewModel.InfoLibraryCards.AddRange(result.Value);
 
                 return result.Success;
@@ -653,25 +672,28 @@
         /// <returns>Returns Asynchronous Task.</returns>
         public override Task ProcessViewModelData_Async(bool isUpdate = false, bool isReset = false)
         {
-            // Each card DTO is mapped through the app-wide mapper into a card view model before
-            // the flags are set.
-            var cards = ViewModel.InfoLibraryCards.Select(cardDto => App.Mapper.Map<InfoLibraryCardViewModel>(cardDto)).ToList();
-
-            foreach (var card in cards)
-            {
+            // Each card DTO is mapped through the app-wide mapper and flagged in the same pass,
+            // into a list sized up front, so a reload walks the fetched cards only once.
+            var mapper = App.Mapper;
+            var cards = new List<InfoLibraryCardViewModel>(ViewModel.InfoLibraryCards.Count);
+
+            foreach (var cardDto in ViewModel.InfoLibraryCards)
+            {
+                var card = mapper.Map<InfoLibraryCardViewModel>(cardDto);
+                var viewedWhen = card.ViewedWhen;
+                var updatedWhen = card.UpdatedWhen;
+
                 // A card counts as new when it was never viewed (no ViewedWhen) or ViewedWhen is
                 // DateTimeOffset.MinValue.
-                if (card.ViewedWhen.HasValue)
-                    card.IsNew = card.ViewedWhen.Value == DateTimeOffset.MinValue ? true : false;
-                else
-                    card.IsNew = true;
+                card.IsNew = viewedWhen.HasValue == false || viewedWhen.Value == DateTimeOffset.MinValue;
 
                 // Updated means both dates exist and the update is later. For example, viewed at
                 // 10:00 and updated at 11:00 gives true. A missing ViewedWhen gives false even
                 // though the card is new.
-                card.IsUpdated = card.UpdatedWhen.HasValue && card.ViewedWhen.HasValue
-                                 ? card.UpdatedWhen.Value > card.ViewedWhen.Value
-                                 : false;
+                card.IsUpdated = updatedWhen.HasValue && viewedWhen.HasValue
+                                 && updatedWhen.Value > viewedWhen.Value;
+
+                cards.Add(card);
             }
 
             // A fresh collection replaces the old one, so SetOrUpdatePage_UI reassigns ItemsSource
